A caller that creates an accessor through IAccessor gets one HRESULT for the whole set of bindings. To learn which binding was refused, and why, the caller has to supply a native address for the status codes, read the raw numbers back and know what each one means. Nothing here names those codes. Callers that check the HRESULT themselves should be able to create an accessor and get back one readable status per binding, with no native memory of their own to manage. Existing calls on IAccessor and IAccessorSC must keep working as they do now.

IAccessor keeps each HRESULT as a plain int, and its own comment says that the nint arguments are native addresses that the caller supplies. For CreateAccessor, one of those addresses is where the provider writes a status for each binding. So the detail that explains a failure does exist, but only a caller willing to allocate a buffer, pass its address, read it back and release it ever sees it. The easy way out is to ignore it and be left with one failure code for the whole set.

The second half of the gap is vocabulary. The enumerations here cover field rights and check status, ending at fldvUNKNOWN, and neither says anything about bindings. A caller that does read the buffer ends up comparing against bare numbers. I want an enumeration with the OLE DB binding status values, 0 for an accepted binding through 6 for multiple storage, in the same form as its neighbours: uint underneath, a short prefix and explicit values. The remark that opens the enumerations says "Both enums", which stops being right with a third one, so it has to speak of all of them. The header's list of contents needs the same care.

The tempting route is to change the type of the status argument on the interface itself, or to declare a friendlier overload next to it. Neither is acceptable. These are COM interfaces, so the order and number of methods is the binary contract, and an additional member would shift the slots after it. Changing the argument type would break every caller that passes an address today. An extension method leaves the contract alone and can still be called on an IAccessor value under the familiar name. It takes five arguments where the interface method takes six, so the compiler has no trouble telling them apart, and inside the extension the six-argument call resolves to the interface.

For the buffer I use a managed uint array, pinned with a GCHandle for the duration of the call and released in a finally block. Pinning an array of the enumeration directly would save a copy, but I am not certain every runtime accepts an enum array as pinnable, whereas uint is plainly fine. The conversion afterwards is one line. Taking the count from rgBindings.Length also means the count, the bindings and the status buffer cannot disagree, which is the mistake that would let native code write past the end.

Take three bindings where the second has a bad column ordinal. At present the caller has to reserve twelve bytes, pass the address, and then read back 0, 1, 0 and know that 1 means a bad ordinal. With the extension the same call returns the provider's HRESULT unchanged and hands back an array holding bstOK, bstBADORDINAL, bstOK. If all three are accepted, the array is three times bstOK and phAccessor holds the handle the provider wrote.

One trap deserves a sentence in the documentation. The array starts zeroed, and zero is bstOK. If the provider fails before it looks at any binding, every entry still reads bstOK although no accessor exists. The return value therefore has to be checked first, and the statuses explain it rather than replace it. An unknown number from a provider simply casts to an unnamed enumeration value, so nothing is lost.

I leave IAccessorSC without a counterpart. There a failing HRESULT becomes an exception, so an array returned through an out argument after the call would never be filled in exactly when it matters. Callers who want the detail are better served by the interface that returns the code.

A test can use a small managed class that implements IAccessor and writes chosen numbers to the address it receives. It should pin down that the count equals the array length, that the flags and row size pass through untouched, that the HRESULT comes back as given even when it is a failure, and that statuses 0, 1, 0 arrive in order under their names. An empty binding array should yield an empty status array.

@@ -1,5 +1,6 @@
 /*
- * Declares two field-rights and check-status enumerations, two callback delegate types, and COM
+ * Declares field-rights, check-status and binding-status enumerations, two callback delegate types,
+ * an extension method that reports the status of each binding of a new accessor, and COM
  * interfaces for handing raw COM objects to command and recordset wrappers and for managing
  * accessors. IAccessor and IAccessorSC share one Guid and identical parameters. They differ only
  * in PreserveSig: IAccessor returns each HRESULT as an int, while IAccessorSC lets the runtime
@@ -17,7 +18,7 @@
 	#region Enumerations
 
 	/// <summary>
-	/// Both enums use uint with explicit values, so each member maps to a fixed 32-bit unsigned
+	/// All enums in this region use uint with explicit values, so each member maps to a fixed 32-bit unsigned
 	/// code; changing a number changes the code passed on.
 	/// </summary>
 	public enum FLDRights : uint
@@ -35,6 +36,18 @@
 		fldvHASCHECKS = 1, 
 		fldvUNKNOWN = 2
 	}
+
+
+	public enum BindStatus : uint
+	{
+		bstOK = 0, 
+		bstBADORDINAL = 1, 
+		bstUNSUPPORTEDCONVERSION = 2, 
+		bstBADBINDINFO = 3, 
+		bstBADSTORAGEFLAGS = 4, 
+		bstNOINTERFACE = 5, 
+		bstMULTIPLESTORAGE = 6
+	}
 #endregion
 
 	#region Delegates
@@ -126,7 +139,7 @@
 	/// <summary>
 	/// PreserveSig keeps each HRESULT as the int return value, so callers must check it themselves;
 	/// no exception is raised on failure. The nint arguments are native addresses that the caller
-	/// supplies.
+	/// supplies; AccessorExtensions offers a CreateAccessor that takes care of the status address.
 	/// </summary>
 	[ComImport()]
 	[Guid("0C733A8C-2A1C-11CE-ADE5-00AA0044773D")]
@@ -185,6 +198,36 @@
 
 	#endregion
 
+	#region Accessor Extensions
+
+	/// <summary>
+	/// Creates an accessor and returns one status per binding in rgStatus. Check the returned HRESULT
+	/// first: entries that the provider never wrote read as bstOK even when the call failed.
+	/// </summary>
+	public static class AccessorExtensions
+	{
+		public static int CreateAccessor(this IAccessor accessor, uint dwAccessorFlags,
+			DBBINDING[] rgBindings, uint cbRowSize, out uint phAccessor, out BindStatus[] rgStatus)
+		{
+			phAccessor = 0;
+			uint[] statuses = new uint[rgBindings.Length];
+			GCHandle pin = GCHandle.Alloc(statuses, GCHandleType.Pinned);
+			try
+			{
+				int result = accessor.CreateAccessor(dwAccessorFlags, (uint)rgBindings.Length,
+					rgBindings, cbRowSize, ref phAccessor, pin.AddrOfPinnedObject());
+				rgStatus = Array.ConvertAll(statuses, status => (BindStatus)status);
+				return result;
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+	}
+
+	#endregion
+
 	#region Wrapper Interfaces
 
 	/// <summary>
